The cycle-count tests only ever work with one count at a time. Nothing checks that cancelling or deleting one count leaves a second count alone. A second count can share the same warehouse, so a cancel or delete that reaches too far (for example by warehouse or location instead of by count) would go unnoticed.

I want a test with two counts in one fresh warehouse. It cancels and deletes one count and shows that the other keeps its status, its detail and its place in the warehouse and batch lookups.

The tests also repeat the detail-insert call, and that repetition should go.

Today the count tests create one header with `NewCount`, attach details through direct `InsertCountDetail` calls, and walk that single count through assignment, cancellation and deletion. In `CycleCountWithTwoDetails`, after `DeleteCount` the test asserts that the header shows "0" in `DETAILS` and that `GetWarehouseCount` for the warehouse is empty. That is a fair check of what the delete removes. It says nothing about what the delete must not remove.

The warehouse in that test holds only the one count. If `DeleteCount` removed every detail in the warehouse, or every detail at the count's locations, the empty warehouse listing would pass just as well. The same goes for `CancelCount`: the test only reads back the status of the count it cancelled.

The gap I want to close is isolation between counts. Two counts in the same warehouse is an ordinary situation for cycle counting. A service that filtered on the wrong column would damage the other count's data without failing any current test.

The new test builds a fresh warehouse with `Warehouse()`, which yields two locations. It then creates two counts with `NewCount`, a kept one and a dropped one. The kept count gets one detail at the first location with its own batch. The dropped count gets one detail at the second location.

Before anything is cancelled, `GetWarehouseCount` for that warehouse should return two rows, one per count. That pins down the starting point so the later single row means something.

Then the test cancels the dropped count and checks two things. The dropped count should read "CANCELED". The kept count should still read "CREATED", which is the status the existing test sees on a header that has details but no assignment.

After `DeleteCount` on the dropped count, its header should show "0" details while the kept one still shows "1". `GetWarehouseCount` should now return exactly one row, with the kept count's id and the first location. `GetBatchCount` for the kept batch should still find its row at the first location.

In numbers: a wrong, warehouse-wide delete would leave `GetWarehouseCount` at 0 rows and the kept `DETAILS` at "0", and the new test fails. A correct delete leaves 1 row and "1", and the test passes. Against the current services I expect the latter.

I considered adding the second count to `CycleCountWithTwoDetails` instead. That test already asserts the exact order of `GetWarehouseCount` rows and that every row carries the one `COUNT_ID`. A second count there would force me to loosen those checks, which I do not want to do.

A separate test keeps both stories clean. I compare row counts and single rows rather than order, because I do not know how the service orders rows that come from two counts.

The new test needs two more `InsertCountDetail` calls. That would make four copies of the same long call, each wrapped in `Assert.Equal("OK", ...Result)`. So I introduce a small private helper `Detail(id, location, sku, description, batch)` that makes the call with operator "op" and asserts the "OK" result.

The loop in `CycleCountWithTwoDetails` and the "NULL" case in `InsertCountDetailStoresNullStringsAsNulls` switch to the helper. They pass exactly the arguments they pass today: "Producto " plus the SKU as the description in the first test, and the literal "NULL" for location, description and batch in the second. So their behaviour and their checks are unchanged.

The description stays an explicit argument, not something derived inside the helper. The null test must be able to send "NULL" there, so the helper cannot assume the "Producto " form.

The new test creates its own warehouse, SKUs and batches with `Soap.Unique`. The warehouse and batch lookups therefore cannot see rows from other tests, and the exact counts are safe even though the tables are shared.

@@ -116,6 +116,13 @@
 
         static Dictionary<string, string> Header(string id) => Assert.Single(List(Cnt, "GetCountHeaderById", ("countId", id)));
 
+        /// <summary>
+        /// Adds one detail to a count, always by operator "op", and checks the service answers OK.
+        /// </summary>
+        static void Detail(string id, string location, string sku, string description, string batch) =>
+            Assert.Equal("OK", Soap.Call(Cnt, "InsertCountDetail", ("cn", Soap.Cn), ("countId", id), ("location", location), ("countOperator", "op"),
+                ("countSku", sku), ("countSkuDescription", description), ("countBatchId", batch)).Result);
+
         [Fact]
         public void CycleCountWithTwoDetails()
         {
@@ -125,8 +132,7 @@
             string name = Soap.Unique("C"), sku1 = Soap.Unique("S"), sku2 = Soap.Unique("S"), batch1 = Soap.Unique("B"), batch2 = Soap.Unique("B");
             string id = NewCount(name);
             foreach (var (loc, sku, batch) in new[] { (loc1, sku1, batch1), (loc2, sku2, batch2) })
-                Assert.Equal("OK", Soap.Call(Cnt, "InsertCountDetail", ("cn", Soap.Cn), ("countId", id), ("location", loc), ("countOperator", "op"),
-                    ("countSku", sku), ("countSkuDescription", "Producto " + sku), ("countBatchId", batch)).Result);
+                Detail(id, loc, sku, "Producto " + sku, batch);
 
             var header = Header(id);
             Assert.Equal("CREATED", header["COUNT_STATUS"]);
@@ -165,13 +171,38 @@
             string id = NewCount(Soap.Unique("C")), sku = Soap.Unique("S");
             // The literal text "NULL" for location, description and batch must be stored as
             // database NULL, while the SKU keeps its value.
-            Assert.Equal("OK", Soap.Call(Cnt, "InsertCountDetail", ("cn", Soap.Cn), ("countId", id), ("location", "NULL"), ("countOperator", "op"),
-                ("countSku", sku), ("countSkuDescription", "NULL"), ("countBatchId", "NULL")).Result);
+            Detail(id, "NULL", sku, "NULL", "NULL");
             var row = Assert.Single(Db.Rows("SELECT * FROM SWIFT_CYCLE_COUNT_DETAIL WHERE COUNT_ID = @id", ("@id", id)));
             Assert.Equal(sku, row["COUNT_SKU"]);
             Assert.Null(row["LOCATION"]);
             Assert.Null(row["COUNT_SKU_DESCRIPTION"]);
             Assert.Null(row["COUNT_BATCH_ID"]);
         }
+
+        [Fact]
+        public void CancelAndDeleteLeaveOtherCountsAlone()
+        {
+            // Two counts in one new warehouse: kept at the first location, dropped at the second.
+            var (wh, loc1, loc2) = Warehouse();
+            string kept = NewCount(Soap.Unique("C")), dropped = NewCount(Soap.Unique("C"));
+            string keptSku = Soap.Unique("S"), keptBatch = Soap.Unique("B"), droppedSku = Soap.Unique("S");
+            Detail(kept, loc1, keptSku, "Producto " + keptSku, keptBatch);
+            Detail(dropped, loc2, droppedSku, "Producto " + droppedSku, Soap.Unique("B"));
+            Assert.Equal(2, List(Cnt, "GetWarehouseCount", ("warehouse", wh)).Count);
+
+            // Cancelling one count must not change the status of the other.
+            Assert.Equal("OK", Soap.Call(Cnt, "CancelCount", ("cn", Soap.Cn), ("countId", dropped)).Result);
+            Assert.Equal("CANCELED", Header(dropped)["COUNT_STATUS"]);
+            Assert.Equal("CREATED", Header(kept)["COUNT_STATUS"]);
+
+            // Deleting one count removes only its own details, not the warehouse's.
+            Assert.Equal("OK", Soap.Call(Cnt, "DeleteCount", ("cn", Soap.Cn), ("countId", dropped)).Result);
+            Assert.Equal("0", Header(dropped)["DETAILS"]);
+            Assert.Equal("1", Header(kept)["DETAILS"]);
+            var left = Assert.Single(List(Cnt, "GetWarehouseCount", ("warehouse", wh)));
+            Assert.Equal(kept, left["COUNT_ID"]);
+            Assert.Equal(loc1, left["LOCATION"]);
+            Assert.Equal(loc1, Assert.Single(List(Cnt, "GetBatchCount", ("batch", keptBatch)))["LOCATION"]);
+        }
     }
 }
